In the settings view's user list, a long name is shortened with an ellipsis, and there is no way to read the rest of it. The detail next to it is worse off: it has no ellipsis, so when its column is too narrow nothing tells the reader that text is missing. Two users whose names or details start alike can then be hard to tell apart.

Please make the detail shorten visibly like the name, and let people read the full name or detail by hovering over it. An empty value should not bring up an empty bubble.

The row builds its name and detail as two separate TextBlocks. The name sets TextTrimming to CharacterEllipsis, so an overflow at least shows as an ellipsis. The detail has the same font size and alignment but no trimming, so text that outgrows its column is simply cut. Neither has a tooltip, so the hidden part can't be reached from the row. The cause is that the row only handles how the text fits and offers nothing for the part that doesn't.

Both texts need the same treatment: the same size, the same ellipsis, a bound text, a brush taken from a resource key, and now a tip. They differ only in path and brush key. Adding the missing pieces to each block would duplicate the tip binding and invite the kind of mismatch that already exists over trimming. I prefer one private helper, BuildTrimmedText, that takes the path and the key and returns a TextBlock. The name passes "TextPrimary" and the detail "TextSecondary", so each keeps its present brush and still follows its resource when that changes.

For the tip, the obvious choice is to bind ToolTip.TipProperty to the same path a second time. I would rather bind it to the Text property of the TextBlock itself. TextProperty holds a string, whereas the tip accepts any object, so a bound value that isn't a string would reach the two by different routes and could read differently. With the TextBlock as Source, the tip always carries what the row displays, only unshortened, and it follows when the bound value changes.

I also considered showing the tip only when the text is really trimmed. That means inspecting the text layout and repeating the check whenever the column width or the text changes, which is a lot of machinery for a settings list. The simpler rule is that any non-blank name or detail has a tip, even if it fits. The cost is an occasional tip that repeats what is already readable, and I accept that.

Blank values need care. A null text would give no tip, but an empty string is still a value and would probably open a blank bubble. The FullTextTip converter therefore returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tip at its default, meaning none. For anything else it returns a TextBlock with wrapping on. A plain string would be shorter to write, but themes probably cap the width of a tip, and a long string on a single line could then be cut again in the very place meant to show it whole. The price is one small extra TextBlock per non-blank text, which seems fine for a list of users.

Take a detail of "Responsable des achats, agence du centre-ville" in a column with room for about half of it. Today the row shows the first half, cut at the column edge, and hovering does nothing. Afterwards the visible part ends in an ellipsis and hovering shows the whole phrase. With a detail of "", the row shows nothing in that column today, and it will still show nothing, with no tip either. A long name looks the same as now, since its trimming is already in place, and it gains the tip.

BuildUserRow keeps its three string parameters and its Control return type, so whatever calls it, probably other parts of the same view, needs no adjustment. The parameterless SettingsView constructor isn't affected. The detail stays in column 1, and the order in which name and detail join the grid doesn't change. The converter type needs the Avalonia.Data.Converters namespace, and the summary of BuildUserRow should mention the hover behaviour because users will notice it.

A test should build a row, give it a data context with a long name and detail, and check that both TextBlocks use CharacterEllipsis and that each tip is a wrapping TextBlock holding the full string. It should then set the detail to an empty string and expect a null tip, and change the name on a data context that raises change notifications and expect the tip to follow. Whether the bubble looks right under the application's theme still has to be checked by eye.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Ligne de la liste des utilisateurs : nom, détail et badge de rôle.
+    /// Au survol, le nom et le détail s'affichent en entier dans une infobulle.
     /// </summary>
     private static Control BuildUserRow(string namePath, string detailPath, string rolePath)
     {
@@ -26,26 +28,12 @@
             Margin = new Thickness(0, 4, 0, 4)
         };
 
-        var nameText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding(namePath));
-        // The brush follows the "TextPrimary" resource key, so it updates when that resource
-        // changes.
-        nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
+        // Either text can outgrow its column, so both are trimmed and readable on hover.
+        var nameText = BuildTrimmedText(namePath, "TextPrimary");
         grid.Children.Add(nameText);
 
-        var detailText = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var detailText = BuildTrimmedText(detailPath, "TextSecondary");
         Grid.SetColumn(detailText, 1);
-        detailText.Bind(TextBlock.TextProperty, new Binding(detailPath));
-        detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("TextSecondary"));
         grid.Children.Add(detailText);
 
         var roleBadge = new Border();
@@ -61,6 +49,33 @@
         return grid;
     }
 
+    // A blank text leaves the tip unset, so no empty bubble opens. The full text wraps so that a
+    // tip of limited width does not cut it in turn.
+    private static readonly FuncValueConverter<string, object> FullTextTip = new(text =>
+        string.IsNullOrWhiteSpace(text)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+
+    /// <summary>
+    /// Texte de colonne tronqué par des points de suspension, lisible en entier au survol.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string textPath, string brushKey)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // The brush follows the resource key, so it updates when that resource changes.
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+        // The tip is bound to the displayed text itself, so the two always match.
+        text.Bind(ToolTip.TipProperty,
+            new Binding(nameof(TextBlock.Text)) { Source = text, Converter = FullTextTip });
+        return text;
+    }
+
     /// <summary>
     /// Élément texte simple lié à une propriété.
     /// </summary>
